The spear turret cannot be tuned per placement. Its reach is fixed at 10 units inside the target setup. The spear's push and lifetime, and the delay before a spent turret is removed, are fixed numbers. The magazine is a name switch that only knows Autospear_1 to Autospear_4, so a level cannot hold a turret with more or fewer spears. Designers should be able to set reach, shot count, spear force, spear lifetime and removal delay on each turret. The defaults must keep today's behaviour, and the object name must keep counting shots the way it does now.

Today every tunable of the spear turret is a literal. SetUp_Target starts with a local maxDist of 10, and both raycast branches size the trigger zone from it. OnTriggerEnter pushes each spear with transform.forward times 15. It destroys the spear after 40 times Time.deltaTime over Time.timeScale, and schedules DestroyThis 50 frames' worth later once the turret is spent. The shot count is the worst of these. It lives in a switch that maps Autospear_1 to _2, _2 to _3 and _3 to _4, plus a separate guard that refuses to fire when the name is exactly Autospear_4. Changing the magazine size means editing three places and adding switch cases by hand.

I want each of these to be a public field with a default equal to the current literal, so an untouched turret behaves exactly as it does now. That means reach 10, shots 3, spearForce 15, spearLifeFrames 40 and removeDelayFrames 50. The two lifetimes stay expressed in frames at the current frame rate. Turning them into seconds would change how long spears live on machines with different frame rates, and that is not what this change is about.

For the counter I keep the name as the carrier. Other code probably keys on the Autospear_ names, and the trap tests build a turret called Autospear_1. I don't want to introduce a separate integer that could drift from the name. Instead a small helper reads N from a name of the form Autospear_N. It returns 0 when the name does not start with that prefix, when the suffix does not parse, or when the number is not positive. OnTriggerEnter then fires whenever that number is at most shots. After firing, if the number was positive, it renames the object to Autospear_ followed by N+1. If the new number exceeds shots, the turret disarms: collider off, Spear and Target deactivated, DestroyThis invoked after the configured delay.

I prefer this over keeping the switch and generating more cases, because the switch structurally caps the magazine. I also prefer it over storing a separate counter field, because the name would then need to be kept in sync anyway for whatever reads it. Parsing is done with int.TryParse and Substring, both from the base library, so nothing new has to be imported.

Here is what stays the same with defaults. A turret named Autospear_1 reads 1, fires because 1 is at most 3, and becomes Autospear_2. Autospear_3 reads 3, fires and becomes Autospear_4. Since 4 exceeds 3 it disarms on that contact, just as the present code disarms when the switch produces Autospear_4. A turret already named Autospear_4 reads 4 and does not fire, matching the current name check. A turret named anything without the counter reads 0. It fires on every zombie contact, never renames itself and never disarms, because 0 is never above shots. That is exactly the documented behaviour for other names today.

With the new field it becomes useful. A turret placed as Autospear_1 with shots set to 5 fires on five contacts, walking Autospear_2 through Autospear_6. It disarms when it reaches Autospear_6. Under the present lines the same turret would be dead after three spears. With shots set to 1, Autospear_1 fires once, becomes Autospear_2 and disarms immediately.

A few edge cases change slightly, and I'll call them out. A name like Autospear_5 with the default of three shots is now treated as already spent and does not fire. Today it fires forever, because it is neither Autospear_4 nor in the switch. A name with leading zeros such as Autospear_01 now parses as 1 and starts counting instead of being ignored. Negative or zero suffixes fall back to the uncounted path. If someone sets shots to 0, a counted turret never fires and is never removed. That is an odd configuration, but it does not break anything. The tag check on Zomb and the Audio_Effects call are untouched.

For SetUp_Target, the only change is that maxDist takes its value from reach. Both the hit and the miss branches, the halo placement and the BoxCollider sizing keep working from the same local, so the zone geometry is identical at reach 10. With no hit, Target still moves forward by the reach and then back by half its distance from the turret. The summary comment's "10 unit reach" has to become a description of the field and its default. The file header's line about stepping from Autospear_1 to Autospear_4 needs the same treatment. So does the in-line comment that names a force of 15 and forty frames, and the one that says three contacts take the name from _1 to _4.

A test should pin down several things. A default turret named Autospear_1 must still end as Autospear_4 with its collider disabled after three zombie entries. One with shots raised to 5 must still be armed after three entries and named Autospear_4. An uncounted name must keep firing without renaming. Calling SetUp_Target with a different reach should give a Target scale consistent with that reach on a miss. The existing setup test calls SetUp_Target on a fresh Autospear_1 with the default reach, so its expectations should hold unchanged.

@@ -1,18 +1,32 @@
 /*
  * Sets up a spear turret's trigger zone and launches a spear at each zombie that enters it.
  * OnTriggerEnter clones the Spear child, pushes it forward under physics and steps the object name
- * from Autospear_1 to Autospear_4. At that last step the turret disarms and is destroyed shortly
- * after.
+ * from Autospear_N to Autospear_N+1. Once the number passes the configured shot count (Autospear_4
+ * with the default of three) the turret disarms and is destroyed shortly after.
  */
 using UnityEngine;
 
 public class AutoSpear_Scr : MonoBehaviour
 {
+    // Per-turret tuning; the defaults reproduce the standard spear trap.
+    // Reach of the trigger zone along Target's forward, in units.
+    public float reach=10f;
+    // Spears fired before the turret disarms.
+    public int shots=3;
+    // Force along the turret's forward given to each spear.
+    public float spearForce=15f;
+    // Lifetime of a fired spear, in frames at the current frame rate.
+    public float spearLifeFrames=40f;
+    // Delay between disarming and removal, in frames at the current frame rate.
+    public float removeDelayFrames=50f;
+
+    const string namePrefix="Autospear_";
+
     /// <summary>
-    /// Like the auto-gun setup but with a 10 unit reach.
+    /// Like the auto-gun setup but with a reach given by the reach field (10 units by default).
     /// </summary>
     public void SetUp_Target(){
-        float maxDist=10;
+        float maxDist=reach;
         Transform target=transform.Find("Target").transform;
         Ray ray=new Ray(target.transform.position, target.transform.forward);
         RaycastHit hit;
@@ -49,42 +63,36 @@
 
     void OnTriggerEnter(Collider oth) {
         if(oth.tag=="Zomb"){
-        if(this.name!="Autospear_4"){
+        int shot=ShotNumber();
+        if(shot<=shots){
             GameObject spearTemplate = transform.Find("Spear").gameObject;
             GameObject spear = Instantiate(spearTemplate);
             spear.name="usedSpear";
             // The clone flies as usedSpear with its collider on and a light, gravity-free body, so
-            // a force of 15 along the turret's forward sends it straight out. SpearFly_Scr is
-            // enabled on it, and it is removed after about forty frames' time.
+            // a force of spearForce along the turret's forward sends it straight out. SpearFly_Scr
+            // is enabled on it, and it is removed after about spearLifeFrames frames' time.
             spear.GetComponent<BoxCollider>().enabled=true;
             spear.transform.SetPositionAndRotation(spearTemplate.transform.position,spearTemplate.transform.rotation);
             Rigidbody rb = spear.AddComponent<Rigidbody>();
             rb.useGravity = false;
             rb.mass = 0.02f;
-            rb.AddForce(transform.forward *15);
+            rb.AddForce(transform.forward *spearForce);
             spear.GetComponent<SpearFly_Scr>().enabled=true;
-            Destroy(spear, (40 * Time.deltaTime) / Time.timeScale);
+            Destroy(spear, (spearLifeFrames * Time.deltaTime) / Time.timeScale);
             GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("Gun");
-            // Three zombie contacts take Autospear_1 to Autospear_4; other names never advance and
-            // never disarm.
-            switch(this.name){
-                case "Autospear_1":
-                this.name="Autospear_2";
-                break;
-                case "Autospear_2":
-                this.name="Autospear_3";
-                break;
-                case "Autospear_3":
-                this.name="Autospear_4";
-                break;
+            // Each zombie contact steps Autospear_N to Autospear_N+1; names without that counter
+            // never advance and never disarm.
+            if(shot>0){
+                shot++;
+                this.name=namePrefix+shot;
             }
-            if(this.name=="Autospear_4"){
+            if(shot>shots){
                 // The trigger, spear model and target are all turned off at once, so no further
                 // spears fire during the delay before removal.
                 GetComponent<BoxCollider>().enabled=false;
                 transform.Find("Spear").gameObject.SetActive(false);
                 transform.Find("Target").gameObject.SetActive(false);
-                Invoke("DestroyThis", (50 * Time.deltaTime) / Time.timeScale);
+                Invoke("DestroyThis", (removeDelayFrames * Time.deltaTime) / Time.timeScale);
             }
             }
         }
@@ -93,4 +101,13 @@
     void DestroyThis(){
         Destroy(this.gameObject); 
     }
+
+    // Reads N from a name of the form Autospear_N; returns 0 when the name carries no positive counter.
+    int ShotNumber(){
+        int shot;
+        if(this.name.StartsWith(namePrefix) && int.TryParse(this.name.Substring(namePrefix.Length), out shot) && shot>0){
+            return shot;
+        }
+        return 0;
+    }
 }
